The pop-up test only proves the panel closes after its Time for the first pop-up. For LocationInfo and for Hint in Chinese it checks text only, so a pop-up that never closes would pass. Nothing shows that changing the reaction's delay or Time moves the visible window. Nothing shows that the description follows its own localization ID rather than the title's. The loading case shows silence but not whether the pop-up is dropped, merely postponed, or ever shown again. The test should pin down each of these behaviours.

The single fact builds one PopUpManager, one ScriptableLocalization with three language strings and one ShowPopUpReaction inside a ReactionCollection. It then reacts several times. The first pop-up is the only one whose whole life is checked. It is hidden at 0.4 s and shown at 0.6 s, and after a further RunFor(2f) the test asserts the panel is inactive. The LocationInfo block and the Chinese Hint block each run 0.6 s and assert only Title.text and Description.text. The Chinese block then runs 2 s but never looks at the panel afterwards.

So for two of the three pop-up types a regression in the hiding path goes unnoticed. The timer could ignore Time for LocationInfo, or a second React could leave the panel stuck open, and the assertions would still hold. The LocationInfo block also hands straight over to the Chinese switch while its own pop-up is still up. Whatever the panel does at that moment is never pinned.

The timing itself rests on one pair of values. With delay 0.5 and Time 2, "hidden at 0.4, shown at 0.6, gone by 2.6" could equally come from constants inside PopUpManager that happen to match. The test never moves either value, so it cannot tell whether the reaction's fields are read at all.

The description ID has a similar gap. The title keeps ID 0 and the description uses ID 1, and the two entries differ. That shows they are read separately, but not that the description really follows IDLanguageDescription when it changes. Pointing the description at entry 0 should make both fields identical. In Chinese with Hint, where both fields are cut after 10 characters, each should read "一二三四五六七八九十\n十一". Today the description reads "甲乙丙丁戊己庚辛壬癸\n子丑".

I add these checks in the same single fact rather than splitting it into several. The file's header says every block shares one reaction and one localization asset and changes only what it needs before reacting again. Each case also depends on state set by earlier ones, such as the language already being Chinese and the type already being Hint. Separate facts would each repeat the listener cleanup, the asset and the host. They would also have to deal with the shared language settings, which the test switches to Chinese and never back. Staying with one sequence keeps that single switch, and the header comment and the method name grow to cover the extra behaviour.

Concretely, the LocationInfo block now asserts the panel is up at 0.6 s, runs 2 s and asserts it is gone. Only then does it switch language, so the Chinese pop-up starts from a hidden panel. That is a slight reordering of when the language switch lands relative to a visible pop-up. The Chinese assertions read text written by the new React, so they do not depend on that overlap. The Chinese block gains the same shown-then-hidden pair.

Next comes a block that sets IDLanguageDescription to 0, delay to 0.2 and Time to 1. By the same rule the first pop-up follows, the panel should be hidden at 0.1 s and shown at 0.3 s. It should still be up at 1.1 s and gone at 1.3 s, since it is visible from 0.2 s to 1.2 s. Every check sits 0.1 s clear of an edge, as the existing 0.4 and 0.6 checks do around 0.5. Under the present code a manager that ignored the new values would keep the panel hidden at 0.3 s and still show it at 1.3 s, and both would fail. Afterwards the reaction goes back to ID 1, delay 0.5 and Time 2, so the loading part runs with the values it always had.

The loading part now keeps the FieldInfo for GameBot's private load flag in a local instead of using it once inline. It sets the flag to true exactly as before, so the field can be reset later through the same reflection call. The existing check stays: after React and 0.6 s the panel is inactive and the blanked title is still empty. Then the test runs another 2 s and asserts the panel is still inactive and the title still empty. The reaction probably checks the flag when it fires. If it were reworked to postpone instead of drop, this would catch a pop-up surfacing late in the middle of the replay.

Finally the flag goes back to false and the same host reacts again. After 0.6 s the panel must be up with the Chinese Hint texts, title "一二三四五六七八九十\n十一" and description "甲乙丙丁戊己庚辛壬癸\n子丑". After another 2 s it must be gone. This shows the silence is tied to the flag and not a lasting state left in the reaction or the manager. A guard that latched, or a coroutine that never got restarted, would leave the panel hidden here.

None of the existing assertions is loosened or dropped. The earlier text checks, the 0.4 and 0.6 s window and the blank-title proof all stay as they are. The method name changes to mention the resume case, which is harmless for a test. The one wider assumption is that GameBot's load field is read on each React and not cached when the bot activates. That still has to be checked against GameBot itself, but the existing test already relies on setting it through reflection before activation and seeing it honoured.

@@ -1,9 +1,10 @@
 /*
  * Drives a pop-up from start to finish. A ReactionCollection holding one ShowPopUpReaction fires
  * against a PopUpManager. The assertions fix when the panel shows and hides, which localized lines
- * fill the title and description, and where each pop-up type and language breaks long text. All
- * blocks share one reaction and one localization asset, changing only type or language before
- * reacting again.
+ * fill the title and description, and where each pop-up type and language breaks long text. Every
+ * pop-up is seen to close after its Time, a changed delay and Time move the window, and a pop-up
+ * suppressed while a save loads shows again once loading ends. All blocks share one reaction and
+ * one localization asset, changing only type, language, IDs or timing before reacting again.
  */
 using System.Reflection;
 using Quadanor.Core.ConditionReaction;
@@ -20,7 +21,7 @@
     public class PopUpTests : EngineTest
     {
         [Fact]
-        public void ShowsLocalizedWrappedTextThenHidesAndStaysSilentWhileLoading()
+        public void ShowsLocalizedWrappedTextThenHidesStaysSilentWhileLoadingAndResumesAfter()
         {
             // Listeners left on the shared language settings are dropped, so the later switch to
             // Chinese reaches only what this test builds.
@@ -65,6 +66,9 @@
             // LocationInfo leaves the title whole and cuts the description every 10 characters,
             // even mid-word.
             Assert.Equal("The key li\nes under t\nhe stone", popUp.Description.text);
+            Assert.True(popUp.Panel.activeSelf);
+            Engine.RunFor(2f);
+            Assert.False(popUp.Panel.activeSelf);
 
             LanguageSettings.GetInstance().SetLanguage(eLanguage.Сhinese);
             reaction.Type = PopUpType.Hint;
@@ -73,11 +77,34 @@
             // With Hint in Chinese, both fields are cut after 10 characters.
             Assert.Equal("一二三四五六七八九十\n十一", popUp.Title.text);
             Assert.Equal("甲乙丙丁戊己庚辛壬癸\n子丑", popUp.Description.text);
+            Assert.True(popUp.Panel.activeSelf);
             Engine.RunFor(2f);
+            Assert.False(popUp.Panel.activeSelf);
+
+            // Pointing the description at entry 0 fills both fields from the same line, and a
+            // shorter delay and Time move the whole window: shown from 0.2 s, gone after 1.2 s.
+            reaction.IDLanguageDescription = 0;
+            reaction.delay = 0.2f;
+            reaction.Time = 1f;
+            host.React();
+            Engine.RunFor(0.1f);
+            Assert.False(popUp.Panel.activeSelf);
+            Engine.RunFor(0.2f);
+            Assert.True(popUp.Panel.activeSelf);
+            Assert.Equal("一二三四五六七八九十\n十一", popUp.Title.text);
+            Assert.Equal("一二三四五六七八九十\n十一", popUp.Description.text);
+            Engine.RunFor(0.8f);
+            Assert.True(popUp.Panel.activeSelf);
+            Engine.RunFor(0.2f);
+            Assert.False(popUp.Panel.activeSelf);
+            reaction.IDLanguageDescription = 1;
+            reaction.delay = 0.5f;
+            reaction.Time = 2f;
 
             // A save replay in progress; GameBot's own loop is left out.
             var bot = Inactive("GameBot").AddComponent<GameBot>();
-            typeof(GameBot).GetField("load", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(bot, true);
+            var loadFlag = typeof(GameBot).GetField("load", BindingFlags.NonPublic | BindingFlags.Instance);
+            loadFlag.SetValue(bot, true);
             bot.enabled = false;
             bot.gameObject.SetActive(true);
             // Blanking the title lets the last assertion prove the reaction wrote no text while
@@ -87,6 +114,20 @@
             Engine.RunFor(0.6f);
             Assert.False(popUp.Panel.activeSelf);
             Assert.Equal("", popUp.Title.text);
+            // Nothing is merely postponed: the panel stays hidden for the whole window too.
+            Engine.RunFor(2f);
+            Assert.False(popUp.Panel.activeSelf);
+            Assert.Equal("", popUp.Title.text);
+
+            // Once the replay ends, the same reaction shows the pop-up again with fresh text.
+            loadFlag.SetValue(bot, false);
+            host.React();
+            Engine.RunFor(0.6f);
+            Assert.True(popUp.Panel.activeSelf);
+            Assert.Equal("一二三四五六七八九十\n十一", popUp.Title.text);
+            Assert.Equal("甲乙丙丁戊己庚辛壬癸\n子丑", popUp.Description.text);
+            Engine.RunFor(2f);
+            Assert.False(popUp.Panel.activeSelf);
         }
     }
 }
